Each menu panel in the main menu scene is closed at launch only because a separate `SetActive(false)` line for it sits at the very end of `Build`. Creating a panel and closing it are two unrelated steps, so whoever adds a panel, such as a trophy page, must also remember that line. If they forget, the panel shows over the menu at startup. Closing should be tied to creating: every panel made for the menu should end up closed without a second list to maintain. The four existing panels must stay closed as they are now.

Today `Build` creates each panel with a plain `new GameObject(...)` and stores it in a field of `MainMenuScript`: `CreditPage`, `OptionPage`, `ProfilePage` and `AreaSelectionPage`. It then fills the panel with buttons, text meshes and scripts. At the bottom, a block of four `SetActive(false)` calls closes the panels one by one. Each of those calls names a field that was set much higher up. The comment above them explains why they come last: a new GameObject starts active, and all children and components have to be added while the panels are still active.

That ordering is sound. The weakness is that the set of panels is written down twice. It appears once where each panel is created and once in the closing block. Nothing links the two. Take a fifth panel built the same way, say `menu.TrophyPage = new GameObject("TrophyPage")`, with its children added in the usual style. It compiles and works, but it stays active and is drawn at launch, because no line closes it. The scene is registered under the name "MainMenu" and built as a whole, so such a mistake would only show up on screen.

I want creating a panel to also record that it needs closing. A small helper, `Page(name, pages)`, creates the GameObject under the given name, adds it to a `List<GameObject>` owned by `Build`, and returns it. The four creation lines become `menu.CreditPage = Page("CreditPage", pages);` and so on. The closing block becomes a single `foreach` over `pages` that calls `SetActive(false)`. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The code suggests other approaches, and I reject them. One is to keep the closing block but loop over an inline array of the four fields. That is shorter, but it is still a second list that has to be kept in step with the creation lines. Another is to close each panel right after it is created. That breaks the rule the existing comment states, that panels are filled while active and switched off only at the end, so I keep the close at the end. A third is to move each panel into its own builder method. That reshuffles far more of the file than this problem needs and changes nothing a caller could notice.

The result must be identical for the existing panels. Objects are created in the same order and under the same names as before, because `Page` only wraps `new GameObject(name)`. The fields get the same objects. The list is filled in creation order: credit, option, profile, area selection. That is the same order in which the old lines closed them, so the sequence of deactivations does not change either. The `MainMenuProfileScreen` on the profile page and the `TrophyRegionSelection` on the area page are still switched off together with their pages, as before.

Two examples. With the present lines, `Build` ends with all four panel fields pointing at inactive objects, and the five root buttons and the other root objects are active. With the new lines the outcome is exactly the same: four inactive panels, same names, same children. The difference shows only for a newly added panel. A hypothetical `menu.TrophyPage = Page("TrophyPage", pages)` ends inactive with no further line. Under the old pattern, a `new GameObject("TrophyPage")` with no matching `SetActive` would stay active.

Some edge cases. Only panel roots go through `Page`. Children made by `SceneParts.Button` and `SceneParts.Child` are not added to the list. They become inactive in the hierarchy because their parent is closed, as today, and they keep their own active flag. The root buttons and the region buttons are not panels and must never be recorded. The `Region` helper still calls `SceneParts.Button` directly. Its parameter is also called `page`, but it lives in its own method and does not clash with the loop variable in `Build`. I rewrite the comment above the closing step so that it describes the loop rather than "these four lines". I also add a note where the list is declared explaining why it exists.

A test should build the scene and check four things for each panel field: it is non-null, it has the expected name, its `activeSelf` is false, and its children (for example "CreditBack", "MusicVolume", "InputTextBox" and "Area1" to "Area4") are still present. It should also check that the root objects such as "Button_Start" and "MainMenu" remain active, so that recording panels never closes anything else.

@@ -1,5 +1,6 @@
 // Builds the "MainMenu" scene: its objects with the real scripts, and the fields that link them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,18 +21,20 @@
 		foreach (string name in new[] { "Button_Start", "Button_Credits", "Button_Options", "Button_Profile", "Button_Trophy" })
 			SceneParts.Button(name, null, 0);
 
-		// The panels, closed until a menu button opens them.
-		menu.CreditPage = new GameObject("CreditPage");
+		// The panels, closed until a menu button opens them. Page records each one in pages, so
+		// the closing loop at the end reaches every panel without a list of its own.
+		List<GameObject> pages = new List<GameObject>();
+		menu.CreditPage = Page("CreditPage", pages);
 		SceneParts.Button("CreditBack", menu.CreditPage, 0);
 		SceneParts.Child("Credits", menu.CreditPage).AddComponent<AutoScroll>();
-		menu.OptionPage = new GameObject("OptionPage");
+		menu.OptionPage = Page("OptionPage", pages);
 		SceneParts.Button("OptionBack", menu.OptionPage, 0);
 		SceneParts.Button("MusicVolumeDown", menu.OptionPage, 0);
 		SceneParts.Button("MusicVolumeUp", menu.OptionPage, 0);
 		menu.MusicVolumeText = SceneParts.Child("MusicVolume", menu.OptionPage);
 		menu.MusicVolumeText.AddComponent<tk2dTextMesh>();
 
-		menu.ProfilePage = new GameObject("ProfilePage");
+		menu.ProfilePage = Page("ProfilePage", pages);
 		SceneParts.Button("Profile_back_button", menu.ProfilePage, 0);
 		menu.InputTextBoxTemp = SceneParts.Child("InputTextBox", menu.ProfilePage);
 		menu.InputTextBoxTemp.AddComponent<tk2dTextMesh>();
@@ -44,7 +47,7 @@
 		profile.FacebookIcon = SceneParts.Child("FacebookIcon", menu.ProfilePage);
 		profile.GoogleIcon = SceneParts.Child("GoogleIcon", menu.ProfilePage);
 
-		menu.AreaSelectionPage = new GameObject("AreaSelectionPage");
+		menu.AreaSelectionPage = Page("AreaSelectionPage", pages);
 		TrophyRegionSelection regions = menu.AreaSelectionPage.AddComponent<TrophyRegionSelection>();
 		regions.Region1 = Region("Area1", menu.AreaSelectionPage);
 		regions.Region2 = Region("Area2", menu.AreaSelectionPage);
@@ -52,13 +55,19 @@
 		regions.Region4 = Region("Area4", menu.AreaSelectionPage);
 		SceneParts.Button("AreaBack_trophy", menu.AreaSelectionPage, 0);
 
-		// A new GameObject starts active, so without these four lines every panel would show at
-		// launch. They come last so that all children and components are added while the panels
-		// are still active.
-		menu.CreditPage.SetActive(false);
-		menu.OptionPage.SetActive(false);
-		menu.ProfilePage.SetActive(false);
-		menu.AreaSelectionPage.SetActive(false);
+		// A new GameObject starts active, so without this loop every panel would show at launch.
+		// It comes last so that all children and components are added while the panels are
+		// still active, and it closes them in the order they were made.
+		foreach (GameObject page in pages)
+			page.SetActive(false);
+	}
+
+	// A panel root, added to pages so that Build switches it off once every panel is filled.
+	static GameObject Page(string name, List<GameObject> pages)
+	{
+		GameObject page = new GameObject(name);
+		pages.Add(page);
+		return page;
 	}
 
 	// A trophy region button, locked or open by TrophyRegionSelection.
